The reward claim flow does not always tell its caller how it ended. If an on-site prize turns out to be unavailable, the "Loading..." spinner stays up, no result is reported and the failed attempt is not tracked. After a successful claim, going to the claim status, contact us or app store screens also ends with no result. Leaving for Foods from the need-more-points popup ends silently too. Every way out of a claim should report exactly one outcome to the handler. An unavailable on-site prize should also be tracked as a failed claim attempt.

The flow's job is to take the user from the reward popup to a finished claim and then tell whoever started it how things went. It does the telling through setResult, which calls the optional handler. RewardCenterPopup.StartRewardClaimFlow creates the flow with the handler its own caller supplied. That caller probably relies on getting a result to refresh balances, reopen lists or tidy up. Right now setResult only forwards the value and has no idea whether a result went out already. Several branches never call it at all.

The worst branch is the on-site prize path in claim(). In the Success case, rewardCenter.ShowSpinnerPopup("Loading...") runs before the availability check. When CheckOnSitePrizeAvailable reports false, the code shows an alert and stops. HideSpinnerPopup is only called inside the claim response callback, and that callback is never reached here, so the spinner stays up under the alert. setResult is not called, so the handler hears nothing. trackClaimEvent is not called either. That means an unavailable item leaves no "Reward Claim Attempt" event, while a shortfall in the NoFunds case does record one with success false.

The completion screens have the same gap. showClaimCompletePopup reports Success on Continue and Close and reports Cancel on Cancel. Its own comment says ClaimStatus, ContactUs and AppStoreInfo report no result. A user who claims a prize and then taps ContactUs therefore starts the contact flow, and the handler never learns that the claim succeeded. showClaimStatusPopup does nothing on Close and only starts the contact flow on ContactUs, so it is another dead end after a claim that already went through.

The need-more-points popup has a third silent exit. Close and Cancel go back to the reward popup, which is fine, because the flow is still alive. OpenFoods tracks an analytics event, hides the rewards center if it is shown and opens Foods if the Foods service is available. The user has left the claim, but the flow never reports it.

Every missing call needs a Success or Cancel, and the rule for choosing is easy to state. If the claim response already came back successful, any exit is a Success. That matches the existing comment that closing after a completed claim still counts as Success. If no claim was sent and the user leaves, that is a Cancel. Paths that loop back into showRewardPopup report nothing yet, because the flow continues there. So ContactUs and AppStoreInfo on the completion popup will report Success before starting their flows. ClaimStatus will wait, and the status popup will report Success on Close and on ContactUs. OpenFoods will report Cancel, and so will the unavailable on-site prize.

For the ordering I follow the pattern already in the prize drawing popup: Terms calls setResult(Result.Cancel) and then opens the terms. Reporting before handing control to another flow means the caller hears the outcome while the flow's own screens are still in a known state. It also means a caller that reacts by closing popups acts before Foods or the contact flow opens, not on top of them. So in each new branch the setResult call comes before StartContactUsFlow, StartAppStoreFlow, the Foods block or ShowAlertPopup.

Adding calls creates a new risk: one flow could report twice. After ClaimStatus and then Close on the status popup, Success is reported. If the completion popup is still underneath, which it probably is, the user can then press Continue and Success would go out again. Terms has a milder form of the same thing. To keep exactly one result per flow, setResult remembers that it has already fired and ignores later calls. I store that in a private field next to handler and document it as the flow's contract. I prefer this to tracking where each popup came from. Popup stacking lives outside this class, and I would only be guessing at it. A single latch inside the one method that talks to the handler works however the popups happen to stack.

I considered another approach: report Success as soon as the claim response succeeds, in the callback in claim(), and let the completion popup report nothing. That would be simpler. But it would change the timing callers get today for Continue and Close, and those already work. A caller that closes the rewards center on Success would then close it under the completion popup before the user had read it. Keeping the report at the moment the user leaves preserves today's behaviour for the cases that work and only fills the gaps.

For the on-site branch, the new lines under if (!success) hide the spinner, call trackClaimEvent(false) and report Cancel. Only then does the existing alert open, and its text, its null handler and its "OK" button stay exactly as they are. The comment above the branch gets updated so it says the flow ends with Cancel there. I leave the spinner shown before the availability check, because the check is asynchronous and the user should see something while it runs. The only problem was that it never came down.

Take an on-site prize worth 500 points, where the user has enough points and the item is unavailable. Today the spinner shows "Loading...", the check returns false, the alert opens over a spinner that never goes away, no analytics event is sent and the handler is never called. With the fix the spinner is hidden, a "Reward Claim Attempt" event goes out with amount 500 and success false, the handler receives Cancel, and the same alert opens. For a prize drawing with 3 entries the amount is 1500, following the existing entries times Value expression in trackClaimEvent.

Next, take a successful claim where the user taps ClaimStatus and then closes the status popup. Today the handler is never called. With the fix it receives Success once. If the user then presses Continue or Close on the completion popup, setResult is called again with Success and ignores it. A user who taps ContactUs from the completion popup now produces Success followed by the contact flow, where today the contact flow opens with no result at all.

The comments whose statements become false have to change with the code. One is the completion popup comment that says ClaimStatus, ContactUs and AppStoreInfo report no result. Another is the need-more-points summary that says OpenFoods reports no result. The on-site comment needs to mention the Cancel. showClaimStatusPopup gets a short summary saying it is reached only after a successful claim, which is true because it is private and only called from the completion popup's ClaimStatus case. The enum values, the Handler delegate, the constructor and Start stay as they are, so StartRewardClaimFlow compiles and calls them unchanged.

A test should drive each exit with a counting handler and assert one call with the expected value. It should cover on-site unavailable giving Cancel with the spinner hidden and one failed claim event, ContactUs and AppStoreInfo on the completion popup giving Success, status Close and status ContactUs giving Success, and OpenFoods giving Cancel. It should also check that ClaimStatus, then status Close, then Continue still produces a single Success, and that Close or Cancel on the need-more-points popup produces nothing, because the flow goes back to the reward popup.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private int entries;
 		private Handler handler;
+		/// <summary>
+		/// Set once the handler has been given a result. Each flow reports exactly one Result:
+		/// later calls to setResult are ignored, so a user who leaves the completion screens in
+		/// more than one way is still reported once.
+		/// </summary>
+		private bool resultReported;
 		
 		public RCRewardClaimFlow(RewardCenterPopup rewardCenter, Reward reward, Handler handler = null)
 		{
@@ -188,7 +194,9 @@
 						setResult(Result.Cancel);
 						break;
 					// Closing after a completed claim still counts as Success; only Cancel reports
-					// Cancel. ClaimStatus, ContactUs and AppStoreInfo report no result.
+					// Cancel. Leaving for the contact us or app store flows also reports Success,
+					// because the claim has already gone through. ClaimStatus reports once the
+					// status popup is left.
 					case RCPrizeClaimCompletePopup.Result.Close:
 						setResult(Result.Success);
 						break;
@@ -196,22 +204,30 @@
 						showClaimStatusPopup();
 						break;
 					case RCPrizeClaimCompletePopup.Result.ContactUs:
+						setResult(Result.Success);
 						rewardCenter.StartContactUsFlow(null);
 						break;
 					case RCPrizeClaimCompletePopup.Result.AppStoreInfo:
+						setResult(Result.Success);
 						GALROREL.I.Flow.StartAppStoreFlow(null);
 						break;
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Reached only from the completion popup, so the claim has already succeeded. Leaving the
+		/// status popup either way reports Success.
+		/// </summary>
 		private void showClaimStatusPopup()
 		{
 			rewardCenter.ShowPrizeClaimStatusPopup(delegate(RCPrizeClaimStatusPopup popup, RCPrizeClaimStatusPopup.Result result) {
 				switch (result) {
 					case RCPrizeClaimStatusPopup.Result.Close:
+						setResult(Result.Success);
 						break;
 					case RCPrizeClaimStatusPopup.Result.ContactUs:
+						setResult(Result.Success);
 						rewardCenter.StartContactUsFlow(null);
 						break;
 				}
@@ -220,7 +236,7 @@
 		
 		/// <summary>
 		/// tokens is the shortfall. Close and Cancel go back to the reward popup. OpenFoods reports
-		/// no result.
+		/// Cancel, since the user leaves the claim for Foods.
 		/// </summary>
 		private void showNeedMoreTokensPopup(float tokens)
 		{
@@ -233,6 +249,9 @@
 					case RCNeedTokensPopup.Result.OpenFoods:
 						GALROREL.I.Analytics.TrackEvent("Order Food Clicked",
 						                           new object[] { "source", "not_enough_rp" });
+						// The claim is abandoned for Foods, so the flow ends here with Cancel.
+						setResult(Result.Cancel);
+						
 						// start Foods only if Rewards Center was being open
 						if (GALROREL.I.Popups.IsRewardsCenterShown){
 							GALROREL.I.Popups.Hide(true);
@@ -360,10 +379,15 @@
 					});
 					
 					// For on-site prizes, availability is checked first. If the item is
-					// unavailable, an alert is shown and no claim is sent.
+					// unavailable, the spinner is hidden, the attempt is tracked as failed, the
+					// flow reports Cancel, an alert is shown and no claim is sent.
 					if (reward.OnSitePrize) {
 						GALROREL.I.Flo.CheckOnSitePrizeAvailable(reward.Id, delegate(bool success) {
 							if (!success) {
+								rewardCenter.HideSpinnerPopup();
+								trackClaimEvent(false);
+								setResult(Result.Cancel);
+								
 								GALROREL.I.Popups.ShowAlertPopup("We are sorry but the item " +
 								                            "you have chosen is not available right now. Please try " +
 								                            "claiming another item or ask your server if you continue " +
@@ -452,6 +476,11 @@
 		
 		private void setResult(Result result)
 		{
+			if (resultReported) {
+				return;
+			}
+			resultReported = true;
+			
 			if (handler != null) {
 				handler(result);
 			}
